ColorButton lets a user pick a color, but a form that hosts it is never told that the color has changed. The picker stays open after the click that opened it, so the click says nothing about the result, and the host has to poll Value or guess when to read it.

Please add a ValueChanged event in the usual Windows Forms style. It should be raised once for each real change of Value, whether it comes from the picker, from code or from assigning Text, and never when the button ends up with the color it already had.

The button keeps its color in Value, and every route to a new color passes through that setter. The picker's FormClosed handler assigns Value, and the Text setter parses a name and assigns Value too. The setter stores the color, builds a brush and calls Invalidate, and that is all it does. The button redraws itself correctly, but nothing tells the host that anything happened.

The existing events do not fill the gap. A click opens the picker, or closes it if it is already showing, so the picker is open while the button can still be clicked. A host that reads Value on the opening click gets the old color. TextChanged looks tempting because the color's name ends up in base.Text, but that write happens in Repaint. It would arrive only when the button paints, and it would stay silent whenever two different colors share a name. The notification belongs where the color is stored.

I therefore raise the event at the end of the Value setter, through a protected virtual OnValueChanged that takes EventArgs, with a plain EventHandler behind it. Raising it from the FormClosed handler alone would cover picks by the user but miss assignments through Value and Text, and a host would then need two mechanisms. The name ValueChanged next to a property called Value is also the pairing that Windows Forms data binding looks for, so a bound source can follow the button without extra code.

The present comparison is nearly enough to decide what counts as a change, but not quite. It runs before the Win32 round trip, which drops alpha. Take UseWin32Translator on and Value at Color.Red, then assign Color.FromArgb(128, 255, 0, 0). The two differ, so the present setter goes in, translates the input back to opaque red, stores the same color again, creates another brush and invalidates. If I only added the event at the end, it would announce a change from red to red. So I compare once more after the translation and return if the result is the color already held. With the new lines that assignment raises nothing and repaints nothing, which loses nothing, since the brush for that color already exists.

I considered moving the translation ahead of the first comparison so that one check would do. That would alter a case that is a no-op today: if the translator is switched on after a translucent color has been stored, assigning that same color again does nothing now, but would then turn it opaque. Keeping the outer check and adding an inner one leaves that case alone. With the translator off, the same half-transparent red is a real change from Color.Red: it is stored as given, and the event fires once.

Order matters for handlers. The color and the brush are in place and Invalidate has been called before the event goes out, so a handler that reads Value gets the new color. Text is different: the name is written during the repaint, which has normally not happened yet, so Text can still return the previous name inside a handler. I would rather document that than write the name early and change when Text is updated. A handler may also assign Value itself. That re-enters the setter and raises the event again, but it settles as soon as the assigned color equals the stored one.

For existing callers nothing changes until they subscribe, apart from the skipped redundant repaint in the translator case. One thing still has to be checked: a class deriving from ColorButton that already declares ValueChanged or OnValueChanged would now get a hiding warning. That is probably not the case anywhere.

Tests should pin down that assigning Color.Blue over Color.Red raises the event once with Value already blue, and that assigning Color.Blue again raises nothing. The translucent red case should raise nothing with the translator on and once with it off. Assigning Text to "Blue" should raise it once, and closing the picker should raise it only if its color differs from the button's.

@@ -4,7 +4,9 @@
  * outlines the swatch, then writes the name through base.Text, so the Text override that parses a
  * name into Value is not re-entered. Painting runs from OnPaint and, with FlatStyle.System, again
  * after each native WM_PAINT or WM_ENABLE. A click opens the picker, or closes it if it is already
- * showing, and closing it copies the picked color into Value.
+ * showing, and closing it copies the picked color into Value. Every real change of Value, from the
+ * picker, from code or through Text, raises ValueChanged once the new color is stored; the name in
+ * Text follows only with the next repaint.
  */
 using System;
 using System.Drawing;
@@ -41,8 +43,8 @@
 
 			set
 			{
-				// Assigning an equal color does nothing: no brush is created and no repaint
-				// happens.
+				// Assigning an equal color does nothing: no brush is created, no repaint happens
+				// and ValueChanged is not raised.
 				if ( _color != value )
 				{
 					if ( _useWin32Translator )
@@ -50,10 +52,17 @@
 						// The round trip through a Win32 color value keeps only red, green and
 						// blue, giving an opaque color.
 						value = ColorTranslator.FromWin32(ColorTranslator.ToWin32(value));
+
+						// Without its alpha the new color can turn out to be the one already
+						// held, and that is not a change.
+						if ( _color == value )	return;
 					}
 					_color = value;
 					_brush = new SolidBrush(value);
 					Invalidate ();
+
+					// Raised last, so that handlers read the new color from Value.
+					OnValueChanged(EventArgs.Empty);
 				}
 			}
 		}
@@ -62,6 +71,26 @@
 		{
 			get { return base.Text; }
 			set { Value = NameToColor(value); Update(); }
+		}
+
+		/// <summary>
+		/// Occurs after Value has changed, whether through the picker, from code or through Text.
+		/// Handlers should read Value: Text keeps the previous name until the button repaints.
+		/// </summary>
+		[Category("Property Changed")]
+		[Description("Occurs when the color of the button has changed.")]
+		public event EventHandler ValueChanged;
+
+		/// <summary>
+		/// Raises the ValueChanged event.
+		/// </summary>
+		protected virtual void OnValueChanged(EventArgs e)
+		{
+			EventHandler handler = ValueChanged;
+			if ( handler != null )
+			{
+				handler(this, e);
+			}
 		}
 
 		protected override void WndProc(ref Message m)
@@ -139,6 +168,8 @@
 		private void _colorPickerForm_FormClosed(object sender, FormClosedEventArgs e)
 		{
 			_colorPickerForm.FormClosed -= new FormClosedEventHandler(_colorPickerForm_FormClosed);
+			// Raises ValueChanged only if the picker closes with a color other than the current
+			// one.
 			Value = _colorPickerForm.Color;
 		}
 
